A role's placement is its project or model reference plus its ChildOrder ranking. Once either is altered, the role no longer knows where it was read from or last saved to. Altering the ChildOrder object in place does not even mark the role as changed. An editor for moving and ranking roles therefore cannot warn about an unsaved move, or undo one without also losing edits to name or description.

.NET callers should be able to ask whether a role's placement differs from the stored one, and to put only the placement back. The COM interface and existing saving behaviour stay as they are.

The ChildOrder getter returns m_ChildOrder itself, not a copy. The setter replaces that same field with whatever object the caller passes and then calls SetChanged. RefreshMember loads the column into the field too, through m_ChildOrder.Value. So there is one slot for both the stored and the edited ranking, and the first edit destroys the stored one. The project or model reference has probably the same shape: one Guid field that is loaded, edited and saved.

This matters most for a screen where roles are reordered or moved between projects. Such a screen needs two answers from the role: is it somewhere other than where the table says, and can it go back there. SetChanged cannot give the first answer, because it only says that something changed. It cannot give it for in-place edits at all, since the getter hands out an object whose Value can be set without passing through the setter.

Take a role read with ChildOrder 3. A caller writes role.ChildOrder.Value = 1. With the present lines the field now holds 1, SetChanged has not run, and the 3 exists nowhere in the object. With the new lines the number 3 is also held in m_StoredChildOrder, so HasPlacementChanged compares 1 with 3 and returns true. ResetPlacement then installs a ChildOrder holding 3 and returns true itself, provided CanChange allows the change.

The second example is a role whose ranking is null in the table and which a caller ranks as 2. Today the role simply says 2. With the stored copy, m_StoredChildOrderNull is true while the current value is not null, so the change is seen before any numbers are compared. Resetting calls SetNull on the replacement object, so the role becomes unranked again instead of being ranked at some default number.

The obvious alternative is to have the getter return a copy, so that every edit has to pass through the setter. I decide against it, because a caller that today sets ChildOrder.Value in place and then saves would silently lose the edit. Comparing values when asked catches both routes, the setter and the in-place edit, and leaves the getter and setter behaving as they do. I only note in comments there that the object is shared.

The other alternative is to re-read the row. That probably discards the unsaved name and description as well, and it needs a round trip to the database for something the object had in hand a moment earlier. A small stored copy, limited to the two values that say where a role sits, answers the question locally and leaves the other members alone.

I keep the stored copy as a Guid, a flag and a plain double, not as a second DoubleValue. A second object would be open to the same sharing that causes the trouble. It also matters on the way back: if a caller writes a.ChildOrder = b.ChildOrder, both roles hold one object, and resetting a by writing into that object would move b as well. ResetPlacement therefore builds a fresh DoubleValue, constructed exactly as the field initialiser does it. The small cost is that a caller still holding the former object is no longer connected to the role after a reset.

The stored copy has to be taken at the right moments. The end of RefreshMember is the plain one, since the fields have just been filled from the row. RememberPlacement copies from the fields and not from the DataRow, so whatever DoubleValue does with a number on assignment applies equally to both sides of the later comparison, and an exact comparison of doubles is adequate.

Saving is the subtler moment. After a successful save the stored placement is the one just written, otherwise a role moved and saved would go on reporting itself as moved. UpdateMember alone is too early, because it only fills the value array and the write can still fail. A true result from Update alone is too weak: Update might return true without writing a role that was never marked as changed, which is exactly the in-place case. So UpdateMember sets m_PlacementWritten, UpdateWithChildCollections lowers it before calling Update, and the copy is taken only when Update succeeds and the flag has been raised.

If Update returns false, the method returns before the copy is touched, so the role still compares against its former placement. If Update throws, the same holds, and a flag left raised does no harm because it is lowered before the next attempt. One thing still has to be checked: code that calls Update directly, without UpdateWithChildCollections. Unless the base class re-reads the row afterwards, the copy stays at the former placement until the next read, and such a caller would see the move reported as unsaved.

Clear empties the fields, so the copy must go with them; otherwise a cleared role would look as though it had been moved away from its project. I lower m_PlacementWritten there as well. Should the base class clear the object in the course of an update and reload it later, the emptied fields are then not mistaken for what was saved.

A newly created role has no stored placement. The role collection assigns Alea to a role from its own parent, and for a new role that is not a move. HasPlacementChanged returns false until there has been a read or a save, and ResetPlacement returns false without altering anything. A ChildOrder set to a null reference, which the setter accepts, counts as having no ranking, so asking about the placement does not fail on it and a reset brings back a usable object.

Both methods are hidden from COM with ComVisible(false). Members of this class carry dispatch identifiers from an enumeration, and early-bound clients may depend on the present layout, so I do not want to grow that interface for an editor convenience. ResetPlacement asks HasPlacementChanged before CanChange(true), so a reset with nothing to undo does not request permission to change. When it does act it calls SetChanged as the setter does, which may lead to one harmless save of values the table already holds.

A test should load a row with ChildOrder 3, edit it once through the setter and once in place, and expect a reported change, then 3 after the reset with an edited name untouched. It should repeat this for a null ranking and for a changed project reference. Two roles sharing one ChildOrder object pin down that resetting one leaves the other alone. A successful save should end the reported change, a failed save should keep it, and a new or cleared role should report none.

@@ -56,6 +56,19 @@
         /// column.
         /// </summary>
         private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+		/// <summary>
+		/// Placement (project or model reference and ChildOrder) as last read from or saved to the
+		/// table. The values count only while m_HasStoredPlacement is true; a new role has none.
+		/// </summary>
+		private bool m_HasStoredPlacement;
+		private Guid m_StoredIDProjectOrModel;
+		private bool m_StoredChildOrderNull;
+		private double m_StoredChildOrder;
+		/// <summary>
+		/// Raised by UpdateMember, so that UpdateWithChildCollections can tell a real write from an
+		/// update that had nothing to do.
+		/// </summary>
+		private bool m_PlacementWritten;
 		/// <summary>
 		/// Stays null until the matching property is read while the role has a non-empty ID; Clear
 		/// sets it back to null.
@@ -275,16 +288,59 @@
 			get 
 			{
                 OnAccess();
+                // This is the live object: setting its Value does not pass through the setter
+                // below, but HasPlacementChanged still notices it.
                 return (m_ChildOrder);
 			}
 			set
 			{
 				if (CanChange(true))
 				{
+					// The caller's object is kept, not copied, so two roles may share one.
 					m_ChildOrder = value;
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the project or model reference or the ChildOrder differs from the values
+		/// last read or saved. A role that was never read or saved reports false.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasPlacementChanged()
+		{
+			OnAccess();
+			if (!m_HasStoredPlacement)
+				return false;
+			if (m_IDProjectOrModel != m_StoredIDProjectOrModel)
+				return true;
+			if (IsChildOrderNull() != m_StoredChildOrderNull)
+				return true;
+			return (!m_StoredChildOrderNull && (m_ChildOrder.Value != m_StoredChildOrder));
+		}
+
+		/// <summary>
+		/// Puts the project or model reference and the ChildOrder back to the values last read or
+		/// saved; name and description are left alone. Returns false if nothing was put back.
+		/// </summary>
+		[ComVisible(false)]
+		public bool ResetPlacement()
+		{
+			if (!HasPlacementChanged() || !CanChange(true))
+				return false;
+
+			// A fresh object is used, because the current one may be shared with another role.
+			DoubleValue StoredOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+			if (m_StoredChildOrderNull)
+				StoredOrder.SetNull();
+			else
+				StoredOrder.Value = m_StoredChildOrder;
+
+			m_IDProjectOrModel = m_StoredIDProjectOrModel;
+			m_ChildOrder = StoredOrder;
+			SetChanged();
+			return true;
 		}
 
 		[DispId((int)AleaRolePropertyDispId.AleaRolePermissions)]
@@ -372,6 +428,9 @@
             // The existing DoubleValue is set to null in place, so any caller holding the object
             // from ChildOrder sees the change.
             m_ChildOrder.SetNull();
+			// The emptied fields are neither a move nor something that was saved.
+			m_HasStoredPlacement = false;
+			m_PlacementWritten = false;
 			m_RolePermissions = null;
             m_RoleAuthorizationObjects = null;
 		}
@@ -399,6 +458,23 @@
             {
                 m_ChildOrder.Value = Convert.ToDouble(dr[MEMBER_CHILDORDER]);
             }
+			RememberPlacement();
+		}
+		/// <summary>
+		/// Takes the current placement as the stored one. Plain values are kept, because the
+		/// ChildOrder object can be changed by callers.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			m_StoredIDProjectOrModel = m_IDProjectOrModel;
+			m_StoredChildOrderNull = IsChildOrderNull();
+			m_StoredChildOrder = m_StoredChildOrderNull ? 0.0 : m_ChildOrder.Value;
+			m_HasStoredPlacement = true;
+		}
+		private bool IsChildOrderNull()
+		{
+			// The ChildOrder setter accepts a null reference; it counts as "no ranking" here.
+			return ((m_ChildOrder == null) || m_ChildOrder.Null);
 		}
 		protected override void UpdateMember(DataTable dt, ref Object[] arr)
 		{
@@ -419,6 +495,8 @@
             {
                 arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = m_ChildOrder.Value;
             }
+			// Only noted here: the write itself can still fail.
+			m_PlacementWritten = true;
 		}
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -435,8 +513,13 @@
 				// is returned before any child collection is saved.
 				if (IsCheckedout || IsNew)
 				{
+					m_PlacementWritten = false;
 					if (!Update(throwException))
 						return false;
+					// The saved placement is the stored one from now on, but only if the row
+					// was really handed over for writing.
+					if (m_PlacementWritten)
+						RememberPlacement();
 				}
 				// Authorization objects are saved before permissions, and the first failure stops
 				// the sequence with false.
